The tax-mode labels that depend on both UseSalesTaxInsteadOfVAT and VATIncluded can come out wrong if the active configuration is replaced while a label is being looked up. The first flag may then come from the outgoing configuration and the second from the incoming one, giving a label that matches neither. Each of these labels should always reflect one single configuration, either the one before the switch or the one after it. A wrong tax caption beside a price is misleading. With a configuration that stays put, every label must remain as it is today.

Seven methods pick one of four string-table keys from two flags: TaxModeLabel071, 091, 092, 094, 096, 097 and 098. Each tests configuration.UseSalesTaxInsteadOfVAT first and then, inside the chosen branch, evaluates configuration.VATIncluded. That means configuration itself is evaluated twice per call. The code treats the two flags as one combined tax mode, but nothing ties the two evaluations to the same object. If configuration is pointed at another object between them, the method combines half of one setup with half of another.

TaxModeLabel098 shows it well. Suppose the outgoing configuration has both flags false and the incoming one has both true. The outgoing one calls for key -1981916139 and the incoming one for -1981870101. If the switch falls between the two evaluations, the present code sees false for sales tax, enters the else branch, then sees true for VATIncluded and looks up -1981870586. That key belongs to VAT mode with VAT included, which neither configuration asks for. In the opposite direction, from both true to both false, it ends up at -1981870564, again a mode that nobody has set.

The mix only does harm when both flags differ between the two configurations. If just one differs, whatever pair the method sees is equal to either the old or the new pair, so the key is still legitimate. That makes the fault narrow and hard to notice, but moving between a sales-tax setup and a VAT setup is just the kind of change where both flags could flip together. The labels are served from a single static LocalizedStrings.Instance, so every caller goes through the same methods. Whether the configuration is really replaced while other threads are asking for labels still has to be checked; the selection should not depend on the answer.

The remedy is to take the reference once, at the top of the selection, into a local named current, and to read both flags from it. In the first example, TaxModeLabel098 then gives -1981916139 if the reference is taken before the switch and -1981870101 if it is taken after, and no third outcome is possible. With a steady configuration the result is unchanged: sales tax false and VATIncluded true still leads to -1981870586, because the conditions, their nesting and all the keys stay as they are.

I considered moving the choice into one shared helper that takes four keys. It would be shorter, but each call would then pass four bare negative integers by position, and swapping two of them would compile without complaint and show the wrong caption. The present if and else shape keeps every key next to the condition that selects it, so I prefer to keep it and repeat one small local. A lock around the flag reads would be heavier, and it would only help if whatever replaces the configuration took the same lock.

There is a limit to this. If someone changes the two flags one after the other on the same configuration object, a call landing between the two assignments can still see a half-changed pair. Holding the reference does not cure that; it would need the flags to be published together where they are set. I am leaving that alone, since it is a question for the code that owns the configuration. A missing configuration also behaves as before: the first flag read on a null reference still throws, only now through the local.

Nothing is kept between calls. The local lives for one selection, so the next call takes the current configuration afresh and the text keeps following the settings. Signatures and return types do not change, so callers need no adjustment. I put a short comment in TaxModeLabel071 saying why the reference is held, because otherwise the local looks redundant and invites somebody to inline it again.

A test should pin the four steady flag combinations for each of the seven methods, comparing against the string found through the expected key. The switch itself is harder to provoke. If the configuration type allows a substitute, its UseSalesTaxInsteadOfVAT getter could replace the active configuration as a side effect, and the test would then expect the label of the outgoing configuration. Starting with both flags false and switching to both true separates the two behaviours, whereas a pair differing in one flag would not show the mixed case.

@@ -457,10 +457,13 @@
         // assignment needs that before the return can read it. A new branch that skips the
         // assignment would not compile.
         int key;
-        if (configuration.UseSalesTaxInsteadOfVAT)
-          key = configuration.VATIncluded ? -1981870101 : -1981870564;
+        // Both flags must come from the same configuration object. Reading the field twice could
+        // mix two configurations if it is replaced in between.
+        var current = configuration;
+        if (current.UseSalesTaxInsteadOfVAT)
+          key = current.VATIncluded ? -1981870101 : -1981870564;
         else
-          key = configuration.VATIncluded ? -1981870586 : -1981916139;
+          key = current.VATIncluded ? -1981870586 : -1981916139;
         return Translator.GetString(StringTable.GetString2(key), null);
       }
 
@@ -581,10 +584,11 @@
       internal string TaxModeLabel091()
       {
         int key;
-        if (configuration.UseSalesTaxInsteadOfVAT)
-          key = configuration.VATIncluded ? -1981870313 : -1981870329;
+        var current = configuration;
+        if (current.UseSalesTaxInsteadOfVAT)
+          key = current.VATIncluded ? -1981870313 : -1981870329;
         else
-          key = configuration.VATIncluded ? -1981870304 : -1981870256;
+          key = current.VATIncluded ? -1981870304 : -1981870256;
         return Translator.GetString(StringTable.GetString2(key), null);
       }
 
@@ -595,10 +599,11 @@
       internal string TaxModeLabel092()
       {
         int key;
-        if (configuration.UseSalesTaxInsteadOfVAT)
-          key = configuration.VATIncluded ? -1981870932 : -1981870881;
+        var current = configuration;
+        if (current.UseSalesTaxInsteadOfVAT)
+          key = current.VATIncluded ? -1981870932 : -1981870881;
         else
-          key = configuration.VATIncluded ? -1981870853 : -1981870866;
+          key = current.VATIncluded ? -1981870853 : -1981870866;
         return Translator.GetString(StringTable.GetString2(key), null);
       }
 
@@ -619,10 +624,11 @@
       internal string TaxModeLabel094()
       {
         int key;
-        if (configuration.UseSalesTaxInsteadOfVAT)
-          key = configuration.VATIncluded ? -1981870947 : -1981873601;
+        var current = configuration;
+        if (current.UseSalesTaxInsteadOfVAT)
+          key = current.VATIncluded ? -1981870947 : -1981873601;
         else
-          key = configuration.VATIncluded ? -1981870976 : -1981917070;
+          key = current.VATIncluded ? -1981870976 : -1981917070;
         return Translator.GetString(StringTable.GetString2(key), null);
       }
 
@@ -642,10 +648,11 @@
       internal string TaxModeLabel096()
       {
         int key;
-        if (configuration.UseSalesTaxInsteadOfVAT)
-          key = configuration.VATIncluded ? -1981873244 : -1981873205;
+        var current = configuration;
+        if (current.UseSalesTaxInsteadOfVAT)
+          key = current.VATIncluded ? -1981873244 : -1981873205;
         else
-          key = configuration.VATIncluded ? -1981873173 : -1981873646;
+          key = current.VATIncluded ? -1981873173 : -1981873646;
         return Translator.GetString(StringTable.GetString2(key), null);
       }
 
@@ -655,10 +662,11 @@
       internal string TaxModeLabel097()
       {
         int key;
-        if (configuration.UseSalesTaxInsteadOfVAT)
-          key = configuration.VATIncluded ? -1981873315 : -1981873337;
+        var current = configuration;
+        if (current.UseSalesTaxInsteadOfVAT)
+          key = current.VATIncluded ? -1981873315 : -1981873337;
         else
-          key = configuration.VATIncluded ? -1981873254 : -1981873276;
+          key = current.VATIncluded ? -1981873254 : -1981873276;
         return Translator.GetString(StringTable.GetString2(key), null);
       }
 
@@ -670,10 +678,11 @@
       internal string TaxModeLabel098()
       {
         int key;
-        if (configuration.UseSalesTaxInsteadOfVAT)
-          key = configuration.VATIncluded ? -1981870101 : -1981870564;
+        var current = configuration;
+        if (current.UseSalesTaxInsteadOfVAT)
+          key = current.VATIncluded ? -1981870101 : -1981870564;
         else
-          key = configuration.VATIncluded ? -1981870586 : -1981916139;
+          key = current.VATIncluded ? -1981870586 : -1981916139;
         return Translator.GetString(StringTable.GetString2(key), null);
       }
 
